Rolling back the RenamingIdAndOid migration on SQL Server destroys data that applying it preserves. Every reference column and the former Code values come back as empty strings, and parent brand references come back as null. The rollback cannot even finish once StandardPoints holds two rows, because the blanked values collide in the unique index it rebuilds. Reverting should return each column to its earlier name with its values, type and nullability as they stand, so that the unique indexes can be rebuilt on populated tables. Applying the migration, and providers other than SQL Server, must behave as before.

Up and Down are not symmetric. The header says that Up renames the columns in place so row data is kept, while Down drops the renamed reference and Id columns and adds the old ones back holding empty strings, or null for ParentBrandId. Only the four Oid key columns are renamed back. So a rollback leaves every row in place with its key, but empties everything that ties that row to anything else.

The loss is documented, but the damage goes further than the comments admit. Down ends by rebuilding the old indexes, and the one over ImageId, SkuId and StandardId on StandardPoints is created as unique. All three of those columns have just been added with a default of an empty string. With two rows in the table, both carry the same triple, and SQL Server refuses to build the index. The rollback therefore works only while StandardPoints has at most one row.

Take two StandardPoints rows, one with ImageOid "img1", SkuOid "sku1" and StandardOid "std1", the other with "img2", "sku1" and "std1". Under the present lines both turn into three empty strings and the unique index creation fails. If Down renames the columns instead, the rows keep "img1", "sku1", "std1" and "img2", "sku1", "std1" under the old names, and the index is built without complaint.

AbstractBrands has a quieter form of the same problem. Its index over FolderId and Name is unique too, and FolderId comes back empty for every row. Two brands named "Basic" in folders "f1" and "f2" are a legal pair before the rollback, yet afterwards both read as an empty folder with "Basic", which collides. A sub-brand whose ParentBrandOid is "b7" ends up with a null ParentBrandId, so its parent is forgotten even where the rollback does get through. With renames, "f1", "f2" and "b7" all stay where they are.

The cure is already in the file: RenameColumn, which Down uses for the four key columns. I replace each of the twelve DropColumn calls with a rename to the matching old name and remove the twelve AddColumn calls. Most names simply go from Oid back to Id, and the list columns from Oids to Ids. The Id columns on Skus and AbstractBrands are the ones to watch, because they have to return to Code.

I consider keeping the drop-and-add shape and copying values across with SQL between adding the old columns and dropping the new ones. That would preserve the data, but it needs hand-written update statements for four tables, and it would still restate column types that a rename simply leaves alone. Making the rebuilt indexes non-unique would let the rollback finish, but it would hide the data loss and leave a schema weaker than the earlier one. Neither is better than mirroring Up.

Renaming also changes what the columns look like after a rollback, and I want that. Today FolderId is added with a maximum length of 100, whatever width FolderOid has at that moment, and the eleven non-nullable columns are added with an empty-string default. After a rename each column keeps the type and nullability it already has, with no new default attached. Since Up only renames as well, that is the definition the column had going in, as long as nothing alters it in between. ParentBrandId needs no special nullable treatment any more.

The order of operations stays. The rebuilt indexes are still dropped first, but the reason given there, that SQL Server will not drop a column an index depends on, no longer applies when nothing is dropped. The real reason is that renaming a column does not rename its index, so the old index names have to be recreated explicitly. The old indexes still come last, since they refer to the old column names. The comments about discarded values, re-added columns and the key columns being an exception all become false, as does the header's account of Down, so they have to be put right together with the calls.

The provider guard around Down is untouched, so other databases still get no schema change. Any later migration that works on these columns is probably reverted before this one runs, so the Oid names should be present when the renames start; that ordering comes from the migration identifiers and not from anything I alter here.

A test should run against a real SQL Server database, because the guard skips everything elsewhere. It should apply the migration, insert two StandardPoints rows with different references, two equally named brands in different folders, a sub-brand with a parent and a Sku with an Id, then revert. It should check that the revert completes, that each value reads back under its old column name, Code included, and that both unique indexes still reject a duplicate. Applying the migration again afterwards should bring back the same values under the new names.

@@ -2,10 +2,9 @@
  * Moves the SQL Server schema bd from Id-suffixed reference columns and Code columns to
  * Oid-suffixed columns and an Id column, and records the resulting model. Up drops the four
  * indexes that cover affected columns, renames the columns in place so row data is kept, and
- * rebuilds the indexes under names matching the new columns. Down drops the same indexes, drops
- * the renamed reference and Id columns, and adds the old ones back holding empty strings, or null
- * for ParentBrandId, so those values do not survive a rollback. The key columns are only renamed
- * back to OId. Both directions change nothing when the provider is not SQL Server.
+ * rebuilds the indexes under names matching the new columns. Down drops the rebuilt indexes,
+ * renames every column back in place, so the values survive a rollback, and recreates the old
+ * indexes. Both directions change nothing when the provider is not SQL Server.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -94,8 +93,8 @@
             // As in Up, other providers get no schema change.
             if (migrationBuilder.IsSqlServer())
             {
-                // Indexes are dropped before their columns because SQL Server will not drop a
-                // column that an index still depends on.
+                // As in Up, the indexes are dropped first so they can be recreated under their old
+                // names; renaming a column does not rename its index.
                 migrationBuilder.DropIndex("IX_StandardPoints_ImageOid_SkuOid_StandardOid", "StandardPoints", "bd");
 
                 migrationBuilder.DropIndex("IX_Skus_Id", "Skus", "bd");
@@ -104,34 +103,32 @@
 
                 migrationBuilder.DropIndex("IX_AbstractBrands_FolderOid_Name", "AbstractBrands", "bd");
 
-                // The reference and Id columns are dropped rather than renamed back, so their
-                // values are discarded, and the columns added below start out empty.
-                migrationBuilder.DropColumn("ImageOid", "StandardPoints", "bd");
-
-                migrationBuilder.DropColumn("SkuOid", "StandardPoints", "bd");
-
-                migrationBuilder.DropColumn("StandardOid", "StandardPoints", "bd");
-
-                migrationBuilder.DropColumn("BrandOid", "Skus", "bd");
-
-                migrationBuilder.DropColumn("CqJobTemplateOids", "Skus", "bd");
-
-                migrationBuilder.DropColumn("Id", "Skus", "bd");
-
-                migrationBuilder.DropColumn("ImageOids", "Skus", "bd");
-
-                migrationBuilder.DropColumn("StandardOids", "Skus", "bd");
-
-                migrationBuilder.DropColumn("SkuOid", "SkuImages", "bd");
-
-                migrationBuilder.DropColumn("FolderOid", "AbstractBrands", "bd");
-
-                migrationBuilder.DropColumn("Id", "AbstractBrands", "bd");
-
-                migrationBuilder.DropColumn("ParentBrandOid", "AbstractBrands", "bd");
-
-                // The key columns are the exception: they are renamed back to OId, so primary key
-                // values survive the rollback.
+                // Every column is renamed back rather than dropped and re-added, so it keeps its
+                // values, type and nullability. The Id columns return to their old name, Code.
+                migrationBuilder.RenameColumn("ImageOid", "StandardPoints", "ImageId", "bd");
+
+                migrationBuilder.RenameColumn("SkuOid", "StandardPoints", "SkuId", "bd");
+
+                migrationBuilder.RenameColumn("StandardOid", "StandardPoints", "StandardId", "bd");
+
+                migrationBuilder.RenameColumn("BrandOid", "Skus", "BrandId", "bd");
+
+                migrationBuilder.RenameColumn("CqJobTemplateOids", "Skus", "CqJobTemplateIds", "bd");
+
+                migrationBuilder.RenameColumn("Id", "Skus", "Code", "bd");
+
+                migrationBuilder.RenameColumn("ImageOids", "Skus", "ImageIds", "bd");
+
+                migrationBuilder.RenameColumn("StandardOids", "Skus", "StandardIds", "bd");
+
+                migrationBuilder.RenameColumn("SkuOid", "SkuImages", "SkuId", "bd");
+
+                migrationBuilder.RenameColumn("FolderOid", "AbstractBrands", "FolderId", "bd");
+
+                migrationBuilder.RenameColumn("Id", "AbstractBrands", "Code", "bd");
+
+                migrationBuilder.RenameColumn("ParentBrandOid", "AbstractBrands", "ParentBrandId", "bd");
+
                 migrationBuilder.RenameColumn("Oid", "StandardPoints", "OId", "bd");
 
                 migrationBuilder.RenameColumn("Oid", "Skus", "OId", "bd");
@@ -140,46 +137,16 @@
 
                 migrationBuilder.RenameColumn("Oid", "AbstractBrands", "OId", "bd");
 
-                // Re-added as non-nullable with a default of an empty string, so every existing
-                // row receives that value; a StandardPoints row that held some ImageOid ends up
-                // with ImageId set to the empty string.
-                migrationBuilder.AddColumn<string>("ImageId", "StandardPoints", "nvarchar(450)", schema: "bd", defaultValue: "");
-
-                migrationBuilder.AddColumn<string>("SkuId", "StandardPoints", "nvarchar(450)", schema: "bd", defaultValue: "");
-
-                migrationBuilder.AddColumn<string>("StandardId", "StandardPoints", "nvarchar(450)", schema: "bd", defaultValue: "");
-
-                migrationBuilder.AddColumn<string>("BrandId", "Skus", "nvarchar(4000)", schema: "bd", defaultValue: "");
-
-                migrationBuilder.AddColumn<string>("Code", "Skus", "nvarchar(450)", schema: "bd", defaultValue: "");
-
-                migrationBuilder.AddColumn<string>("CqJobTemplateIds", "Skus", "nvarchar(4000)", schema: "bd", defaultValue: "");
-
-                migrationBuilder.AddColumn<string>("ImageIds", "Skus", "nvarchar(4000)", schema: "bd", defaultValue: "");
-
-                migrationBuilder.AddColumn<string>("StandardIds", "Skus", "nvarchar(4000)", schema: "bd", defaultValue: "");
-
-                migrationBuilder.AddColumn<string>("SkuId", "SkuImages", "nvarchar(4000)", schema: "bd", defaultValue: "");
-
-                migrationBuilder.AddColumn<string>("Code", "AbstractBrands", "nvarchar(450)", schema: "bd", defaultValue: "");
-
-                // FolderId gets a max length of 100 instead of a column type, so the provider
-                // derives the type from the length, nvarchar(100) on SQL Server, which is narrower
-                // than the 450 used for FolderOid.
-                migrationBuilder.AddColumn<string>("FolderId", "AbstractBrands", maxLength: 100, schema: "bd", defaultValue: "");
-
-                // Only ParentBrandId is added as nullable, so existing rows get null rather than
-                // an empty string.
-                migrationBuilder.AddColumn<string>("ParentBrandId", "AbstractBrands", "nvarchar(4000)", schema: "bd", nullable: true);
-
-                // Indexes are created last because every column they cover must exist by this
-                // point.
+                // Indexes are created last because every column they cover must have its old name
+                // by this point. Rows that passed the unique index dropped above also pass this one.
                 migrationBuilder.CreateIndex("IX_StandardPoints_ImageId_SkuId_StandardId", "StandardPoints", new[] {"ImageId", "SkuId", "StandardId"}, "bd", true);
 
                 migrationBuilder.CreateIndex("IX_Skus_Code", "Skus", "Code", "bd");
 
                 migrationBuilder.CreateIndex("IX_AbstractBrands_Code", "AbstractBrands", "Code", "bd");
 
+                // FolderId still holds each row's folder, so equal names in different folders do
+                // not collide here.
                 migrationBuilder.CreateIndex("IX_AbstractBrands_FolderId_Name", "AbstractBrands", new[] {"FolderId", "Name"}, "bd", true);
             }
         }
